The crosshair tooltip of the axis defaults takes its template as inline text, as an element id or as a JavaScript function name. Setting one kind does not displace another, so shared setup that is overridden later leaves two competing templates, and call order does not settle which is meant. The last non-empty template should win, whichever kind it is. Passing null or an empty string should keep working as it does now and leave the other kinds alone. Callers also need a `ClearTemplate()` method on the builder that removes any template already set.

The builder offers three setters for what is really one choice. Template stores inline text, TemplateId stores the id of an element that holds the template, and TemplateHandler stores the name of a JavaScript function that provides it. Each one writes its own property on Container and returns the builder. None of them looks at the other two, so the container can end up holding two or three templates at once, and nothing in it records which was set last.

Take a concrete chain: TemplateId("axis-tooltip") followed by Template("#= value #"). Under the present lines the container ends with Template equal to "#= value #" and TemplateId still equal to "axis-tooltip". Swap the two calls and the final state is exactly the same, although the author clearly means something different. Whatever turns the settings into client options has to pick by some fixed precedence, probably, and the caller only finds out which one by trying it.

Fluent configuration reads as a sequence, and every other simple setter here, such as Visible, lets a later call replace an earlier one. The template setters do so only within their own kind. I want the same rule across all three: a later template replaces an earlier one even when it comes from a different source. With that in place, the chain above ends with Template set to "#= value #" and TemplateId null, and the reversed chain ends with TemplateId set to "axis-tooltip" and Template null.

The decision belongs in the builder and not further down. By the time the container is written out, the order of calls is gone, so a serializer can only apply a precedence of its own; it cannot honour the order. I also don't want to remember the active source in a field of the builder. The crosshair builder creates a new tooltip builder around the same Container.Tooltip each time its Tooltip method is called, so a second Tooltip call would begin with an empty field. Clearing the container's properties works across both calls.

Null needs care. A page may well write Template(inlineText).TemplateId(elementId) with two variables of which only one is filled. Today that works: with "#= value #" and null, Template keeps its text and TemplateId is null. If every call cleared the other sources unconditionally, the second call would wipe the inline text and the page would lose its template. So only a non-empty value displaces the others. A null or empty value is still stored in its own property exactly as now, and touches nothing else.

That choice has a consequence. Template(null) cannot mean "no template at all", because it must leave an id or a function name standing. Someone who inherits a shared setup and wants no template would have to know which kind was used, or pass null to all three setters. A public ClearTemplate method states the intent directly: it sets Template, TemplateId and TemplateHandler to null and returns the builder like its neighbours. It leaves the remaining tooltip settings alone, because it is only about the template.

The three setters can then share that method. A small private helper receives the incoming value and calls ClearTemplate when the value is not empty; the setter then assigns its own property as before. The alternative of having each setter null out its two counterparts is shorter to picture but spreads the rule over three places, and a fourth template source would mean revisiting all of them. An enum of sources with a switch would centralise it too, but it adds a type to express something one condition covers.

The order inside each setter matters. The helper clears all three properties, including the one about to be written, so it has to run before the assignment. Calling the same setter twice still gives the second value, as it does today. Template("a") followed by Template(null) still ends with a null Template, because the plain assignment happens either way.

On compatibility, no signature changes, so the crosshair builder's Tooltip method keeps constructing and passing this class as it does. A configuration that sets exactly one template gets the same container state as before. The visible difference is limited to configurations that set two or more non-empty templates of different kinds, where earlier ones now disappear. If someone relies on the existing precedence, the rendered tooltip may change for them, which is the point of the change but deserves a line in the release notes.

One thing to check is that the code reading these settings accepts null in all three properties. They are probably null when nobody has set them, in which case clearing only returns them to their starting state. The comments should change along with the behaviour as well: the class gets a remark on the rule, and each setter says what it replaces and what an empty value does.

Tests should pin the final container state and not just the rendered output. I would cover each ordered pair of different setters with non-empty values, expecting only the last to remain, and each setter given null and then an empty string after another kind, expecting that other kind to survive. ClearTemplate needs a case after each setter, and one showing that Format and Visible keep their values. A last case should use two builders over one container, since that is how repeated Tooltip calls behave.

@@ -3,6 +3,10 @@
 namespace Kendo.Mvc.UI.Fluent
 {
     /// <summary>Configures the crosshair tooltip of the axis defaults.</summary>
+    /// <remarks>
+    /// The tooltip has a single template. It can be given as inline text, as the id of an element
+    /// or as the name of a JavaScript function. The last non-empty one that is set replaces the others.
+    /// </remarks>
     public class ChartAxisDefaultsCrosshairTooltipSettingsBuilder<T>
         where T : class
     {
@@ -68,25 +72,60 @@
         }
 
         /// <summary>The template of the tooltip.</summary>
+        /// <remarks>
+        /// Replaces a template set earlier through <see cref="TemplateId"/> or <see cref="TemplateHandler"/>.
+        /// </remarks>
+        /// <param name="value">
+        /// The inline template. A null or empty value leaves the id and the handler as they are.
+        /// </param>
         public ChartAxisDefaultsCrosshairTooltipSettingsBuilder<T> Template(string value)
         {
+            this.DiscardTemplateFor(value);
             this.Container.Template = value;
 
             return this;
         }
 
         /// <summary>The id of the element that holds the tooltip template.</summary>
+        /// <remarks>
+        /// Replaces a template set earlier through <see cref="Template"/> or <see cref="TemplateHandler"/>.
+        /// </remarks>
+        /// <param name="value">
+        /// The element id. A null or empty value leaves the inline template and the handler as they are.
+        /// </param>
         public ChartAxisDefaultsCrosshairTooltipSettingsBuilder<T> TemplateId(string value)
         {
+            this.DiscardTemplateFor(value);
             this.Container.TemplateId = value;
 
             return this;
         }
 
         /// <summary>The name of the JavaScript function that provides the tooltip template.</summary>
+        /// <remarks>
+        /// Replaces a template set earlier through <see cref="Template"/> or <see cref="TemplateId"/>.
+        /// </remarks>
+        /// <param name="value">
+        /// The function name. A null or empty value leaves the inline template and the id as they are.
+        /// </param>
         public ChartAxisDefaultsCrosshairTooltipSettingsBuilder<T> TemplateHandler(string value)
         {
+            this.DiscardTemplateFor(value);
             this.Container.TemplateHandler = value;
+
+            return this;
+        }
+
+        /// <summary>Removes the template of the tooltip, however it was set.</summary>
+        /// <remarks>
+        /// Clears the values of <see cref="Template"/>, <see cref="TemplateId"/> and
+        /// <see cref="TemplateHandler"/>. The other tooltip settings are kept.
+        /// </remarks>
+        public ChartAxisDefaultsCrosshairTooltipSettingsBuilder<T> ClearTemplate()
+        {
+            this.Container.Template = null;
+            this.Container.TemplateId = null;
+            this.Container.TemplateHandler = null;
 
             return this;
         }
@@ -98,5 +137,19 @@
 
             return this;
         }
+
+        /// <summary>Removes the template set earlier when there is a new one to take its place.</summary>
+        /// <remarks>
+        /// The state is kept in the container only, so the last template also wins
+        /// when several builders configure the same tooltip.
+        /// </remarks>
+        /// <param name="replacement">The new template, id or function name.</param>
+        private void DiscardTemplateFor(string replacement)
+        {
+            if (!string.IsNullOrEmpty(replacement))
+            {
+                this.ClearTemplate();
+            }
+        }
     }
 }
